Order-placing code has to combine several independent flags itself to learn whether trigger, assistant or position-adjust handling applies, and two adjust flags differ by one letter. Let it ask each question once, cheaply, so plain orders can skip that work early. Existing flags must behave as before.

The settings object holds plain auto-properties, so there is no computation in it to speed up. What it can offer the order path is a cheap early answer. Today UseTriggerSetting is a bare flag beside its trigger-assistant and assistant siblings, and UseAjustSetting sits next to the almost identically spelled UseAdjustSetting. A caller that wants to skip the extra handling for a plain order must know every flag in the group and combine them by hand, and a missed flag gives a wrong answer silently.

I want two questions answered here: whether any trigger or assistant flag is set, and whether either adjust flag is set. Each is a short-circuiting OR over booleans the object already holds, with no allocation. Merging the two adjust spellings into one stored value would be tidier, but then setting one would alter the other, and some caller probably depends on them being separate. Storing a precomputed result would mean custom setters and state that can go stale, for no real saving over reading two or three booleans.

I make these methods rather than get-only properties. If this object is ever serialized or bound by reflection, which I would have to check, a new property could appear in that output, while a method normally does not. The adjust answer covers the flags only: AdjustPositionParams stays null until assigned even when a flag is true, so a caller still has to check it, and the comment should say so.

With only UseTriggerAssistantSetting true, a caller testing UseTriggerSetting reads false today; the combined answer is true. With UseAdjustSetting false and UseAjustSetting true, the adjust answer is true, and with every flag false both answers are false. A test should set each flag alone, expect true from its own group and false from the other, and confirm that asking changes no flag. Order code gains the early skip only once it calls these methods.

@@ -77,6 +77,15 @@
         /// </summary>
         public bool UseTriggerSetting { get; set; }
 
+        /// <summary>
+        /// True when at least one of UseTriggerSetting, UseTriggerAssistantSetting and
+        /// UseAssistantSetting is set. When false, trigger and assistant handling can be skipped.
+        /// </summary>
+        public bool NeedsTriggerOrAssistant()
+        {
+            return UseTriggerSetting || UseTriggerAssistantSetting || UseAssistantSetting;
+        }
+
 
         /// <summary>
         /// UseAdjustSetting and UseAjustSetting are separate flags. Setting one leaves the other
@@ -87,6 +96,16 @@
         /// 使用移仓下单
         /// </summary>
         public bool UseAjustSetting { get; set; }
+
+        /// <summary>
+        /// True when UseAdjustSetting or UseAjustSetting is set. Looks at the flags only, so
+        /// AdjustPositionParams can still be null when this returns true.
+        /// </summary>
+        public bool NeedsAdjustPosition()
+        {
+            return UseAdjustSetting || UseAjustSetting;
+        }
+
         /// <summary>
         /// Null until assigned, even when an adjust flag is true.
         /// </summary>
